The module and adapter tests each spell out the same identity checks: a root process's kind, its alias name and its model name, as three separate assertions. Any further item checked the same way would copy that trio again. The identity expected of an item should be stated in one line per item. The shared checks should stay exactly as strict as they are now.

Both catalog tests that inspect a single item begin the same way. ModuleItemsAreBuiltWithTheirSlotValuesAndMetadata asserts that module.Kind is a FlexRioFamModuleKind, and that its AliasName and ModelName are "PXI FlexRIO FPGA Module" and "NI PXIe-7975R". AdapterItemsComeFromFamFilesAndABadFileIsReported asserts that adapter.Kind is a FamKind, with AliasName "Transceiver" and ModelName "5782". The shape is identical: IsType on Kind, then GetValue on Symbols.AliasName and on Symbols.ModelName. Only the kind type and the two strings differ. Spelled out twice, the trio hides what really differs between the items, and the next item checked this way would add a third copy.

I want a private static helper next to RootProcess that is generic in the kind and takes the process, the expected alias and the expected model. It runs those same three assertions. RootProcess already takes repeated lookup plumbing out of the test bodies, so a second small helper beside it fits the file's pattern. I prefer a generic type parameter over passing a Type and calling Assert.IsType(Type, object). It keeps the call site reading like the current Assert.IsType<FlexRioFamModuleKind> line. I do not fold in the digital module, which checks its kind but not its alias or model, or DefaultAliasName, which only the module test checks. Forcing those into the helper through optional parameters would make it harder to read than the duplication it replaces.

No check may get weaker. The helper's assertions are the current ones word for word, so a wrong kind still fails in Assert.IsType and a wrong alias or model still fails in Assert.Equal. For the 7975R module, the helper receives "PXI FlexRIO FPGA Module" and "NI PXIe-7975R" and compares them against the same GetValue results as before. The DefaultAliasName assertion stays in the test body, right after the helper call. The only observable difference is ordering. Today the alias check comes before DefaultAliasName and the model check after it. Now kind, alias and model all come before DefaultAliasName. A failing run may therefore report a different first failure, but the set of conditions that must hold is unchanged.

In the adapter test, the comment explaining why the alias is "Transceiver" still applies. It should sit directly above the helper call that now carries that value, so it stays true. Within the adapter test, the fromVendor check on AcmeInstruments_6583SEandLVDS asserts only the alias. I leave it alone, because giving it a kind and model expectation would add new checks rather than restructure existing ones.

After the change, each item's identity reads as a single line: AssertKindAndNames<FamKind>(adapter, "Transceiver", "5782"). The metadata assertions that follow, such as the hardware identifier, palette names and icon paths, stay as they are. Those tests still pin down the same values as before.

@@ -48,6 +48,17 @@
         /// </summary>
         private Process RootProcess(XName name) => (Process)_host.Catalog.GetItem(name).RootProcesses().Single();
 
+        /// <summary>
+        /// Checks the kind of a root process together with its alias and model names, the three
+        /// values every module and adapter item is expected to carry.
+        /// </summary>
+        private static void AssertKindAndNames<TKind>(Process process, string aliasName, string modelName)
+        {
+            Assert.IsType<TKind>(process.Kind);
+            Assert.Equal(aliasName, process.GetValue(Symbols.AliasName));
+            Assert.Equal(modelName, process.GetValue(Symbols.ModelName));
+        }
+
         [Fact]
         public void ModuleItemsAreBuiltWithTheirSlotValuesAndMetadata()
         {
@@ -57,10 +68,8 @@
             // Counts the module items, meaning those in the FlexRIO schema namespace whose local
             // name starts with "PXIe-"; adding or removing a module changes this count of six.
             Assert.Equal(6, _host.Catalog.Items.Count(item => item.Name.NamespaceName == FlexRioSystemModelNamespaceSchema.XmlNamespaceName && item.Name.LocalName.StartsWith("PXIe-")));
-            Assert.IsType<FlexRioFamModuleKind>(module.Kind);
-            Assert.Equal("PXI FlexRIO FPGA Module", module.GetValue(Symbols.AliasName));
+            AssertKindAndNames<FlexRioFamModuleKind>(module, "PXI FlexRIO FPGA Module", "NI PXIe-7975R");
             Assert.Equal("PXI FlexRIO FPGA Module", module.GetValue(Symbols.DefaultAliasName));
-            Assert.Equal("NI PXIe-7975R", module.GetValue(Symbols.ModelName));
             // The FAM-capable module has exactly one subprocess, the FamSlot accessory slot, which
             // is where discovery puts an adapter in DiscoveryTests.
             var slot = Assert.Single(module.Subprocesses);
@@ -87,11 +96,9 @@
             var adapter = RootProcess(item.Name);
             var palette = item.Metadata.Get<WithPaletteDisplayInfoMetadataAttribute>();
 
-            Assert.IsType<FamKind>(adapter.Kind);
             // The alias "Transceiver" is the type that FlexRioFamHelper.GetModuleIcons gives for
             // model "5782" in FamHelperTests.
-            Assert.Equal("Transceiver", adapter.GetValue(Symbols.AliasName));
-            Assert.Equal("5782", adapter.GetValue(Symbols.ModelName));
+            AssertKindAndNames<FamKind>(adapter, "Transceiver", "5782");
             Assert.Equal(new HardwareIdentifier(13, 4243, 30140), HardwareIdentifierMetadata.GetFrom(item.Metadata).HardwareIdentifier);
             Assert.Equal("5782 Transceiver CLIP", palette.DisplayName);
             Assert.Equal("5782", palette.ShortName);
